Looking up additional object layout data by name always ignores case and follows the current culture. If two entries have names that differ only in case, the later one cannot be reached by name, and removing by name can take the wrong one. Whether two names match can also vary with the user's regional settings. Callers should be able to say how names are compared when they check for, fetch or remove an entry. A fetch that matches nothing should give null, and a removal should report whether it removed anything. Existing name lookups must behave exactly as they do now.

Every name lookup here ends in GetItemIndexByName, which walks InnerList and compares each Name with string.Compare and its ignoreCase argument set to true. The first entry that compares equal wins. The caller has no say in this: Contains takes only a name, and so does Remove, which resolves the name through the indexer and hands the result on.

That rule suits most callers, but it carries two decisions they cannot change. One is that case never matters. The other is less obvious: the overload taking a boolean compares under the current culture, so the answer depends on the thread's regional settings. Under Turkish rules, "FILE" and "file" are not the same word ignoring case, while under English rules they are. For names used as keys, that is an awkward thing to depend on.

Take a collection with "Start" at index 0 and "START" at index 1. Today a lookup for "START" stops at index 0, because "Start" already compares equal, so index 1 is never returned for any spelling. Contains("START") happens to give the right answer, but for the wrong entry. Remove("START") fetches through the indexer, which probably relies on the same scan, so it takes out "Start" and leaves the entry that was asked for. With only "Start" stored, Contains("START") still says true, and nobody can find out by name that the spelling differs.

The direct remedy is to let the caller pass a StringComparison. The framework already has this type for exactly this choice, and it covers both case and culture, whereas a bare ignoreCase flag would settle only the first and leave the regional dependence in place. It needs a using for System, which is the only new import.

I considered fixing the comparison once per collection, through the constructor. That would be consistent across every lookup, but DocumentView creates its collection itself and exposes it through AdditionalObjectsLayoutData, so code holding a view would gain nothing until DocumentView changed as well. A choice made per call is usable straight away on the collection callers already have. It also avoids one part of the program altering the matching rule underneath another.

Changing the default rule to ordinal is not an option either. DocumentView checks Contains(keyName) and also calls Insert and Add with a keyName, so it probably relies on the present matching to decide whether an entry already exists. A stricter default could let in a second entry where today there is one. The one-argument methods therefore keep their meaning, and the overridden GetItemIndexByName passes StringComparison.CurrentCultureIgnoreCase, which is what the boolean true means in string.Compare.

The scan itself moves into a private overload that takes the comparison, so there is still a single loop and a single place where names are compared. It stays on string.Compare with an equality test against zero, so null handling does not shift: a null Name equals a null argument and nothing else. It still returns the first match, and still returns -1 when there is none. Entries with truly identical names remain indistinguishable by name; a comparison rule cannot help there, and I leave that alone.

On top of that sit three public operations: Contains with a comparison, Remove with a comparison, and FindByName. The last is needed because being able to check for an exact name is of little use if reading it back goes through an indexer with no such choice. FindByName returns null when nothing matches, which lets a caller fetch and test in one step. I prefer a method to a two-argument indexer, since returning null is easier to accept from something called Find than from square brackets.

The new Remove returns a bool. With a strict comparison, finding nothing is an ordinary result, for instance when only a differently cased entry exists, and the caller deserves to know that nothing went. It resolves the entry through FindByName and then calls the same Remove on the item that the name-only method already uses, so whatever the base class does on removal should still happen. The name-only Remove keeps its void signature and its path through the indexer, so its handling of an unknown name is untouched.

Running the example again with StringComparison.Ordinal, the scan passes over "Start" and stops at index 1 for "START". FindByName returns that second entry, and Remove("START", StringComparison.Ordinal) takes it out, returns true and leaves "Start" where it was. If only "Start" is stored, Contains gives false, FindByName gives null and Remove gives false without touching the collection. Passing OrdinalIgnoreCase makes "FILE" and "file" match whatever the regional settings are.

Tests should pin both halves. For the old half, Contains("START") is still true when only "Start" is stored. For the new half, a collection holding both spellings should return the right entry for each under Ordinal, and an exact removal should leave the other in place. The no-match results of null and false need a case each, and one check under a Turkish culture would show OrdinalIgnoreCase holding steady where the default does not. The class remarks and the comments in the scan also have to state the rule accurately, since the loop itself is no longer always case-insensitive.

@@ -1,3 +1,4 @@
+using System;
 using SourceCode.Framework;
 using SourceCode.Workflow.Authoring;
 
@@ -7,7 +8,10 @@
     /// <summary>
     /// A collection of additional object layout data
     /// </summary>
-    /// <remarks></remarks>
+    /// <remarks>
+    /// Names are matched ignoring case under the current culture, unless the caller passes
+    /// a StringComparison to the lookup.
+    /// </remarks>
     public class DocumentViewAdditionalObjectLayoutDataCollection : PersistableObjectCollectionBase<DocumentView, DocumentViewAdditionalObjectLayoutData>
     {
 
@@ -24,6 +28,18 @@
         #endregion
 
         #region Public Methods
+
+		/// <summary>
+		/// Returns the first item whose name matches under the given comparison, or null if there is none
+		/// </summary>
+		/// <param name="name">The name of the additional object</param>
+		/// <param name="comparison">How the names are compared</param>
+		/// <returns></returns>
+        public DocumentViewAdditionalObjectLayoutData FindByName(string name, StringComparison comparison)
+        {
+            int index = GetItemIndexByName(name, comparison);
+            return index >= 0 ? (DocumentViewAdditionalObjectLayoutData)InnerList[index] : null;
+        }
 
 		/// <summary>
 		/// Adds an item to the collection
@@ -65,6 +81,22 @@
         }
 
 		/// <summary>
+		/// Removes the first item whose name matches under the given comparison
+		/// </summary>
+		/// <param name="name">The name of the additional object</param>
+		/// <param name="comparison">How the names are compared</param>
+		/// <returns>True if an item was removed, false if no name matched</returns>
+        public bool Remove(string name, StringComparison comparison)
+        {
+            DocumentViewAdditionalObjectLayoutData item = FindByName(name, comparison);
+            if (item == null)
+            { return false; }
+
+            Remove(item);
+            return true;
+        }
+
+		/// <summary>
 		/// Checks if an aol date wth the specified name exists in this collectrion
 		/// </summary>
 		/// <param name="name"></param>
@@ -76,6 +108,17 @@
         }
 
 		/// <summary>
+		/// Checks if an item whose name matches under the given comparison exists in this collection
+		/// </summary>
+		/// <param name="name">The name of the additional object</param>
+		/// <param name="comparison">How the names are compared</param>
+		/// <returns></returns>
+        public bool Contains(string name, StringComparison comparison)
+        {
+            return GetItemIndexByName(name, comparison) >= 0;
+        }
+
+		/// <summary>
 		/// Returns the index of a layout data with the indicated name
 		/// </summary>
 		/// <param name="name"></param>
@@ -83,13 +126,24 @@
 		/// <remarks></remarks>
         protected override int GetItemIndexByName(string name)
         {
-            // A linear scan that returns the first case-insensitive match, so with duplicate names
-            // only the earliest is ever found.
+            return GetItemIndexByName(name, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+		/// <summary>
+		/// Returns the index of the first layout data whose name matches under the given comparison
+		/// </summary>
+		/// <param name="name"></param>
+		/// <param name="comparison">How the names are compared</param>
+		/// <returns></returns>
+        private int GetItemIndexByName(string name, StringComparison comparison)
+        {
+            // A linear scan that returns the first match, so of several names that are equal under
+            // the comparison only the earliest is ever found.
             for (int i = 0; i < InnerList.Count; i++)
             {
-                // For example "Start" and "START" match; a null stored Name matches only a null
-                // argument.
-                if (string.Compare(((DocumentViewAdditionalObjectLayoutData)InnerList[i]).Name,name,true) == 0)
+                // For example "Start" and "START" match only if the comparison ignores case; a null
+                // stored Name matches only a null argument.
+                if (string.Compare(((DocumentViewAdditionalObjectLayoutData)InnerList[i]).Name, name, comparison) == 0)
                 { return i; }
             }
             // -1 means no item has the name; Contains relies on that value.
